The standing-order alerts page mishandles navigation data that holds no usable enrollment number. With null it shows an error and closes, yet goes on to load the user profile and then reports missing delivery alerts as well. A blank string is sent to the enrollment service as if it were a real number, and a value that is not a string makes the page throw.

In all these cases the user should get the existing error once and the page should close, with no enrollment or profile loaded and no second message. Opening the page with a real enrollment number must work as it does today.

InitAsync is where the page receives its enrollment number, and it treats that input too trustingly. It casts navigationData straight to string, stores the result in _enrollmentNumber, and only then compares it with null. That single comparison is the whole validation, so it separates null from everything else and says nothing about blank text or a value of another type.

The null case is the most visible fault. The else branch awaits ShowErrorAndCloseAsync with code_9650000, and then nothing stops the method. The comment in that branch admits it: execution continues to the profile fetch and SetupView. On a fresh instance _enrollmentResponse is still null, so SetupView lands in the branch that displays deliveryAlertsMissing. The user has therefore been told about one problem, the page has been popped, and a second message about missing alerts follows, for an enrollment that was never looked up.

The other two inputs go wrong differently. Given three spaces, the comparison with null succeeds, so the progress indicator goes up and GetEnrollmentDetailsAsync is called with three spaces. The service probably gives back something that is not a full response, in which case the user reads that alerts are missing on a page that stays open, although the real trouble is that no number arrived. Given the integer 4711, the cast throws InvalidCastException before any of the method's own error handling is reached.

All three mean the same thing to this page: there is no enrollment to show. I want them to share one outcome, and the existing error is already the right one. Reading the value with an as conversion turns a wrong type into null, and string.IsNullOrWhiteSpace then covers null, empty and blank text in one condition. I deliberately do not convert an integer into text. The page expects a string, and guessing at a number's formatting could look up the wrong enrollment.

The condition also belongs at the top with a return, not in an else at the bottom. I could keep the present shape and wrap the profile fetch and SetupView in a further check, but then the same question is asked twice and the next step added to the method can forget it. Leaving early makes the valid path read straight down: store the number, show progress, fetch, keep the response if it is full, fetch the profile. Another option is to silence the second message inside SetupView, but that message is still correct when a real number yields a response that is not full, so SetupView is the wrong place to decide this.

Returning early has one side effect I have to look after. The tail of the method dismisses the progress indicator, and the new exit skips it. This branch shows no indicator of its own, but one may already be up, probably from the page that navigated here, so I call Progress.Dismiss() after the error and the pop, before returning. That way the rejected path does not leave an indicator hanging.

The stored number needs a decision too. For null the field ends up null today, and I keep that by clearing _enrollmentNumber explicitly in the rejected branch. Blank text is then never stored either. This matters because the field is passed on to both pages that the commands push, and it also avoids leaving an older number in place if the same instance is initialised again. The field is assigned only after the check has passed.

With the new lines, null, three spaces and the integer 4711 all take the same route: code_9650000 is shown through ShowErrorAndCloseAsync, the indicator is dismissed, and the method returns with neither service called. UserInfo is consequently not filled in on that route, which is harmless since the page is closing. The string "4711" passes the check unchanged, without trimming, and is sent to GetEnrollmentDetailsAsync with the same locale and OS type as before. If the response is not full it is still dropped, the profile is still fetched, and the missing-alerts message still appears.

Several comments describe the old flow and would become false. The overview at the top of the file, the notes on _enrollmentNumber and _enrollmentResponse, the summary of InitAsync, the remark on the profile fetch and the remark on the missing-alerts branch all need to say that a rejected number never gets as far as SetupView. That last branch now has a narrower meaning, a usable number whose response was not kept, and saying so helps whoever reads it next.

Tests should pin down the rejected inputs first: null, an empty string, blank text and a non-string value each give exactly one message, one pop, a null EnrollmentNumber, and no call to either service. A second group should use a normal number, once with a full response and once with one that is not full, and check that both services are called, that the enrollment is kept only in the first case, and that the missing-alerts message shows only in the second.

@@ -1,7 +1,8 @@
 /*
  * Loads a standing-order enrollment and the user's profile, then turns the enrollment's delivery
  * alert settings into display strings and recipient visibility flags for the alerts page.
- * InitAsync takes the enrollment number as navigation data, fetches the enrollment details and
+ * InitAsync takes the enrollment number as navigation data. When that is missing, blank or not a
+ * string, it shows one error, closes the page and loads nothing. Otherwise it fetches the details and
  * keeps them only when MyChoiceEnrollmentUtils treats them as a full response, loads user info,
  * and then calls SetupView. SetupView looks up each alert code in turn and hands it to
  * SetupAlertValuesRow, which writes its summary into a shared scratch field that the caller copies
@@ -44,12 +45,13 @@
 
         /// <summary>
         /// Set only by InitAsync from the navigation data and passed on to both pages that the
-        /// commands push.
+        /// commands push. Null when the navigation data holds no usable number.
         /// </summary>
         private string _enrollmentNumber;
         /// <summary>
-        /// Stays null when no enrollment number arrives or the fetched response is not full;
-        /// SetupView then shows the missing-alerts message instead of filling rows.
+        /// Stays null when no usable enrollment number arrives or the fetched response is not
+        /// full. Only the second case reaches SetupView, which then shows the missing-alerts
+        /// message instead of filling rows.
         /// </summary>
         private MCEnrollmentResponse _enrollmentResponse;
         private UserInfoType _userInfo;
@@ -296,37 +298,41 @@
         #region EventHandlers
         /// <summary>
         /// Fetches the enrollment, then the profile, then builds the rows, in that order, because
-        /// SetupView reads _enrollmentResponse and must run after the fetch.
+        /// SetupView reads _enrollmentResponse and must run after the fetch. Without a usable
+        /// enrollment number it only shows the error and closes the page.
         /// </summary>
         public override async Task InitAsync(object navigationData = null)
         {
-            // A direct cast, so non-string navigation data throws InvalidCastException, while null
-            // passes through and takes the error branch.
-            this._enrollmentNumber = (string)navigationData;
-
-            if (this._enrollmentNumber != null)
-            {
-                Progress.Show(AppStringResources.loading);
-                var delAlertResponse = await this._enrollmentService.GetEnrollmentDetailsAsync(this._enrollmentNumber,
-                                                                                               AppValues.SelectedLocale,
-                                                                                               DeviceInformation.OSType);
-
-                // A response that is not full is dropped, which leaves _enrollmentResponse
-                // unchanged, null on a fresh instance.
-                if (MyChoiceEnrollmentUtils.IsFullEnrollmentResponse(delAlertResponse))
-                {
-                    this._enrollmentResponse = delAlertResponse.MCEnrollmentResponse;
-                }
-            }
-            else
-            {
-                // After the error alert and the pop, execution still continues to the profile
-                // fetch and SetupView below.
+            // Null, blank text and anything that is not a string all count as no enrollment number.
+            var enrollmentNumber = navigationData as string;
+
+            if (string.IsNullOrWhiteSpace(enrollmentNumber))
+            {
+                this._enrollmentNumber = null;
                 await ShowErrorAndCloseAsync(ErrorStringResources.code_9650000);
-            }
-
-            // The profile is fetched whatever the enrollment outcome was, and a null response
-            // leaves UserInfo unchanged.
+
+                // Returning here skips the dismissal at the end of the method, so it is repeated
+                // for an indicator that was already showing.
+                Progress.Dismiss();
+                return;
+            }
+
+            this._enrollmentNumber = enrollmentNumber;
+
+            Progress.Show(AppStringResources.loading);
+            var delAlertResponse = await this._enrollmentService.GetEnrollmentDetailsAsync(this._enrollmentNumber,
+                                                                                           AppValues.SelectedLocale,
+                                                                                           DeviceInformation.OSType);
+
+            // A response that is not full is dropped, which leaves _enrollmentResponse
+            // unchanged, null on a fresh instance.
+            if (MyChoiceEnrollmentUtils.IsFullEnrollmentResponse(delAlertResponse))
+            {
+                this._enrollmentResponse = delAlertResponse.MCEnrollmentResponse;
+            }
+
+            // The profile is fetched even when the enrollment response was dropped, and a null
+            // profile response leaves UserInfo unchanged.
             var userProfileResponse = await this._userProfileService.GetProfileUserInfoAsync(AppValues.UserID);
             if (userProfileResponse != null)
             {
@@ -481,8 +487,9 @@
                 }
                 else
                 {
-                    // Reached when InitAsync kept no enrollment response, so no rows or recipients
-                    // are filled.
+                    // Reached when InitAsync had a usable enrollment number but kept no response
+                    // for it, so no rows or recipients are filled. An unusable number closes the
+                    // page before SetupView is called.
                     this.DialogService.DisplayAlert("", AppStringResources.deliveryAlertsMissing, AppStringResources.ok);
                 }
             }
